Every toy rail's long part is fixed at 10 units, so where a rail lets go of a character cannot be set when laying out a stage. Each rail should take its own reach, with today's rails keeping their current 10-unit layout.

Rail builds a ToyRail with one child, which has a child of its own. RailArm is the trigger tagged ToyRail. RailLong hangs under it and is tagged ToyRailArm. RailLong's box is 1 deep with its centre at local z 0.5, so it spans local z 0 to 1. A hard-coded localScale z of 10 stretches that to 10 units, and since the part sits at z 1 on the arm, it covers z 1 to 11. The summary says this length sets where the rail lets go, yet nothing lets a stage choose it. Stage 2's begin rail at z 6 and end rail at z 15.5 both get the same 10 units. A new layout would have to copy Rail or change every rail at once.

I want the length to be a parameter of Rail, defaulting to 10, and used as the z scale in place of the literal. I prefer this to resizing the box itself. The box size of 1 and centre of 0.5 keep it anchored at the part's origin, so scaling stays the single knob. Resizing the collider would also mean moving its centre. With a default, both existing calls in Stage stay as they are and build exactly what they build now. Take Rail( ground, 6, true ): it still gets scale (1, 1, 10), and the long part still covers rail-local z 1 to 11, which is course z 7 to 17. A call with a reach of 4 would get scale (1, 1, 4) and cover rail-local z 1 to 5.

A reach of zero or less would give a flat or inverted box, which is probably never wanted. ToyRail also probably expects a working ToyRailArm child, so dropping the part is not a safe option. I reject such a value with ArgumentOutOfRangeException, so a bad layout fails when the scene is built and not later. The comment on the long part describes the fixed 10 and has to be rewritten for the parameter, keeping the default case as the example.

A test should load Stage0002 and check that both RailLong objects still have a z scale of 10. It should also build a rail with another reach and check that the scale follows it, and that a reach of 0 throws.

@@ -290,16 +290,20 @@
 	}
 
 	/// <summary>A rail on the course: its arm and the long part whose length sets where it lets go.</summary>
-	static ToyRail Rail( Transform ground, float z, bool begin )
-	{
+	static ToyRail Rail( Transform ground, float z, bool begin, float reach = 10 )
+	{
+		// The reach is the long part's length along the rail; a flat or inverted part would
+		// give the rail nothing to let go from.
+		if( reach <= 0 ) throw new ArgumentOutOfRangeException( nameof( reach ) );
 		var rail = Make( "ToyRail", ground, new Vector3( 0, 0, z ), typeof( ToyRail ) );
 		rail.GetComponent<ToyRail>().mIsBegin = begin;
 		// The arm trigger is tagged ToyRail and the long part ToyRailArm.
 		var arm = Box( "RailArm", rail.transform, Vector3.zero, new Vector3( 1.5f, 8, 1 ), new Vector3( 0, 4, 0.5f ), "ToyRail", true );
-		// The long part's box spans local z 0 to 1, and the z scale of 10 stretches it to 10
-		// units; placed at z 1 on the arm, it reaches from z 1 to 11.
+		// The long part's box spans local z 0 to 1, and the z scale of reach stretches it to reach
+		// units; placed at z 1 on the arm, it reaches from z 1 to 1 + reach, so the default of 10
+		// reaches from z 1 to 11.
 		var longPart = Box( "RailLong", arm.transform, new Vector3( 0, 0.75f, 1 ), new Vector3( 0.5f, 0.5f, 1 ), new Vector3( 0, 0, 0.5f ), "ToyRailArm", true );
-		longPart.transform.localScale = new Vector3( 1, 1, 10 );
+		longPart.transform.localScale = new Vector3( 1, 1, reach );
 		return rail.GetComponent<ToyRail>();
 	}
 
